When a download fails or is stopped partway, any earlier copy of the file under the same local name is lost. The target is emptied as soon as the copy starts, and the partial result is then deleted. I want an opt-in `DownloadToTempFile` setting on the download item. With it on, an existing file is replaced only after a complete body has arrived. Default behaviour stays as it is.

Perform builds the local name by appending the last URI segment to targetFI.FullName. It opens that name with FileMode.Create before reading any of the body, so an existing file is truncated right away. If the copy loop throws, or the stop flag ends it before the stream is exhausted, the inner catch closes the stream and deletes DownloadFileStream.Name. That is the real target name. Take targetFI "C:\in\" and a URI ending in "/files/a.bin", with a good C:\in\a.bin already on disk from an earlier run. Today a StopHTTP set during the copy leaves no C:\in\a.bin at all. The previous good copy is gone, even though nothing new replaced it.

The fix I want writes the body to a side file and puts it in place only once the copy loop has finished without a stop. I keep it behind a public bool property, DownloadToTempFile, which defaults to false. Existing callers, and tests that expect the stop path to leave nothing at the target name, then see exactly what they see now. I considered making it the default, but that would change observable file behaviour for every caller. A constructor parameter would also work, but a property matches how StopHTTP is already exposed and needs no new overload.

With the option on, the stream opens targetName + ".part", so the example writes C:\in\a.bin.part. The inner catch needs no change: it already closes the stream and deletes DownloadFileStream.Name, which is now the part file. A stop therefore removes only a.bin.part and leaves the old a.bin untouched. On success, the existing lines flush and close the stream. Then I delete any file at the target name, because File.Move does not overwrite. Then I move the part file onto the target name. All of this happens before OnDownloadCompleted is invoked, so the promise that handlers find the whole file still holds. To do this I pull the computed name into a local, targetName, and I adjust the comment that says Create empties an existing file, since with the option on it is the part file that gets emptied.

Edge cases remain. If the move itself throws, control goes to the inner catch. Close on an already closed FileStream is harmless. The part file is deleted and an "Error: ..." result is reported. But the old target has already been deleted by then, so that narrow window can still lose the earlier copy. A leftover .part file from an earlier crash is simply overwritten by FileMode.Create. Failures in GetResponse or file creation still go to the outer catch and delete nothing, in either mode.

Tests should pin down several things with the option on. A stop during the copy, triggered from a message handler, must leave a pre-existing target byte for byte intact, with no .part file remaining. A successful run must leave only the target file, holding the new body, before OnDownloadCompleted fires. With the option off, the stop case must still leave no file at the target name.

@@ -31,6 +31,26 @@
             set
             {
                 m_StopHTTP = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the body is written to the target name plus ".part" and moved onto the
+        /// target name only after the whole body has been copied, so an existing file survives a
+        /// failed or stopped download.
+        /// </summary>
+        private bool m_DownloadToTempFile = false;
+
+        public bool DownloadToTempFile
+        {
+            get
+            {
+                return m_DownloadToTempFile;
+            }
+
+            set
+            {
+                m_DownloadToTempFile = value;
             }
         }
 
@@ -88,9 +108,11 @@
                         {
                             // The local name is targetFI.FullName followed by the last URI
                             // segment, with no separator added. For example, "C:\in\" with
-                            // ".../files/a.bin" gives "C:\in\a.bin". Create empties an existing
-                            // file first.
-                            using (DownloadFileStream = new FileStream(targetFI.FullName + DownloadHTTPRequest.RequestUri.Segments[DownloadHTTPRequest.RequestUri.Segments.Length - 1], FileMode.Create, FileAccess.ReadWrite))
+                            // ".../files/a.bin" gives "C:\in\a.bin". With DownloadToTempFile the
+                            // copy goes to that name plus ".part" instead. Create empties the
+                            // file it opens first.
+                            string targetName = targetFI.FullName + DownloadHTTPRequest.RequestUri.Segments[DownloadHTTPRequest.RequestUri.Segments.Length - 1];
+                            using (DownloadFileStream = new FileStream(m_DownloadToTempFile ? targetName + ".part" : targetName, FileMode.Create, FileAccess.ReadWrite))
                             {
                                 try
                                 {
@@ -120,6 +142,14 @@
                                     DownloadFileStream.Flush();
                                     DownloadFileStream.Close();
 
+                                    if (m_DownloadToTempFile)
+                                    {
+                                        // File.Move does not overwrite, so an older copy is
+                                        // removed only now that the new body is complete.
+                                        if (File.Exists(targetName)) File.Delete(targetName);
+                                        File.Move(DownloadFileStream.Name, targetName);
+                                    }
+
                                     DownloadCompletedArgs args = new DownloadCompletedArgs("Successful", true, DownloadHTTPRequest.RequestUri.ToString(), FileID);
                                     OnDownloadCompleted.Invoke(this, args);
 
